When a client comes back with the same vehicle, staff can only open a blank reception and retype everything, or open the earlier reception itself, with that visit's dates, readings and amounts. We need a way to start a new reception from an earlier one. Client details, including the observations about the client, and vehicle details should come across. Everything that belongs to the visit, including the additional contact, should start as on a blank reception. If the earlier reception is not found, the result should be a plain blank reception. Creating blank receptions and opening existing ones must behave as today.

The factory offers two starting points today. The overload without parameters gives a blank reception, and the one taking a Guid opens a stored reception. The header comment says exactly that, "in two ways". Neither fits a returning client: the first knows nothing about them, and the second brings back the whole earlier visit along with the client.

The cause is how the loading path is built. One loop body copies the client, the additional contact, the vehicle, the mileage, the pre-diagnosis and the amounts in one run. The part that describes who came and with what is mixed with the part that describes what happened that day, so nothing can reuse the first without the second.

The new entry point therefore has two ingredients. It starts from the blank overload, which already defines what an unfilled reception looks like, and then lays the client and vehicle of the earlier reception on top. Whatever is not copied keeps its blank value, which is the safe direction to fail in: a forgotten field shows up empty for staff to fill in, not filled with an old value that looks current.

The opposite construction is tempting: load the earlier reception through the existing path, then clear the id, dates, mileage and so on. I reject it because every visit field added to the loading path later would have to be cleared here too, and missing one would quietly carry stale data into a new reception. It would also repeat a list of defaults that the blank overload already holds.

To share the copying, I move the client assignments into CopiarCliente and the vehicle assignments into CopiarVehiculo, and both the loading path and the new method call them. Writing the assignments a second time would be quicker, but the vehicle block has an ordering rule that is easy to get wrong, and I want it in one place.

That rule concerns SetVehiculosDelCliente. As the existing comment explains, it has to run after IdCliente is set, and before the reception's vehicle is assigned, because listing the client's vehicles selects the first one. If the order were reversed, a client with two cars could come back with the second and get the first on the form. CopiarVehiculo keeps the call first and the assignments after it, and both callers run CopiarCliente before it. In the loading path the additional contact still sits between the two, so the sequence of assignments there is the same as before.

Take an earlier reception for client "Cliente Uno" with a vehicle whose Matricula is "1234 ABC", Kilometraje 45000, SubTotal 100 and ImporteIva 21. With the present lines, the only way to get that client onto the form is to open the reception, which gives Kilometraje 45000 and ImporteTotal 121 together with the old reception date in Fecha. Starting a new reception from it gives NombreCliente "Cliente Uno" and Matricula "1234 ABC", while Kilometraje is 0, Fecha is null, the amounts are zero and Id is Guid.Empty.

Opening that same reception through the Guid overload still gives 45000 and 121 as now. The helpers assign the same properties from the same sources, including Año from the vehicle's Fecha. The presenter calls the blank overload and the Guid overload, and both keep their names and signatures, so those calls compile and behave as they do today.

The second case is an id that matches nothing. The loading path then returns the delegate's instance without the blank defaults, as its summary states. I leave that alone, since opening an existing reception must not change. For the new method the blank defaults have been applied before the lookup, so an unknown id gives a normal blank reception. Matricula is the one exception to note: the blank overload does not touch it, so in that case it keeps whatever the delegate set, just as it does on any blank reception today.

Three fields need a decision. ObservacionesSobreElCliente is stored on the reception, but it is about the client, so it comes across. NombreContactoAdicional and TelefonoContactoAdicional I treat as belonging to the visit: whoever could be called about the car last time may not be the right person now, and a wrong phone number is worse than an empty one. Both therefore stay blank. The staff assignment stays at its empty id for the same reason.

The service gives back a list even for a single id, and the loading loop only ever maps its first element. The new method follows the same rule with FirstOrDefault, which needs System.Linq. I keep the existing loop as it is, because reshaping it would touch every remaining assignment there without helping this need.

With two public methods that both take a reception id, it is easy to call the wrong one, and the mistake is costly: one opens the stored record, the other starts a new one. A separate, explicit name does more here than a boolean argument on the existing overload, where a bare true at the call site would say little. I also give the Guid overload a summary that draws the distinction, and the blank overload's summary now warns that the new path depends on its defaults. The header comment has to count three ways instead of two.

One thing still has to be checked outside this code. SetVehiculosDelCliente runs on a model that already holds its blank values, and selecting a vehicle there probably touches only vehicle properties, which CopiarVehiculo then overwrites. If it also altered a visit field, that field would need resetting after the copy. The screen also needs an action that calls the new method, and that is work for the presenter.

Tests should pin the boundary between copied and blank. With a fake service returning one reception, the new method should carry every client and vehicle property and leave Id, Fecha, Kilometraje, the additional contact and the amounts at their blank values. A client with two vehicles, where the earlier reception used the second, should keep the second. An empty list should give the blank defaults. A further test on the Guid overload should confirm that it still fills both the client and vehicle data and the visit data.

@@ -1,10 +1,12 @@
 /*
- * Creates vehicle-reception view models in two ways. One gives a blank model for a new reception.
- * The other loads a reception by id and copies the reception, its client and its vehicle into the
- * model. Both get their instance from the injected delegate, then overwrite the fields themselves.
+ * Creates vehicle-reception view models in three ways. One gives a blank model for a new reception.
+ * Another loads a reception by id and copies the reception, its client and its vehicle into the
+ * model. The third starts a new reception from an earlier one and copies only the client and the
+ * vehicle. All get their instance from the injected delegate, then overwrite the fields themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Castle.Core.Internal;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionRecepciones;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Gives a blank reception: ids are Guid.Empty, text is string.Empty, dates and year are
 		/// null, and amounts are zero. Matricula is not touched and keeps whatever the delegate
-		/// set.
+		/// set. A reception started from an earlier one begins with these same values, so a visit
+		/// field left out here would reach it with the delegate's value.
 		/// </summary>
 		public RecepcionVehiculoViewModel CrearRecepcionVehiculoViewModel()
 		{
@@ -58,6 +61,8 @@
 			viewModel.Año = null;
 			viewModel.Color = string.Empty;
 
+			// Read again at each visit, so a reception started from an earlier one also begins at
+			// zero.
 			viewModel.Kilometraje = 0;
 
 			viewModel.PreDiagnostico = string.Empty;
@@ -79,11 +84,39 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Opens an existing reception with all its data, including its own id. To start a new
+		/// reception for the same client and vehicle, use
+		/// CrearRecepcionVehiculoViewModelDesdeRecepcionAnterior.
+		/// </summary>
 		public RecepcionVehiculoViewModel CrearRecepcionVehiculoViewModel(Guid recepcionVehiculoId)
 		{
 			// The service returns a list, even though only one id is asked for.
 			var listaRecepcionVehiculo = _gestionRecepcionVehiculoService.BuscarRecepcionPorId(recepcionVehiculoId);
 			var viewModel = CrearRecepcionVehiculoViewModelDesdeListaDeRecepcionesVehiculos(listaRecepcionVehiculo);
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Starts a new reception for a client who comes back with the same vehicle. The client,
+		/// the observations about the client and the vehicle come from the earlier reception.
+		/// Everything that belongs to the visit stays blank: id, employees, dates, additional
+		/// contact, mileage, fuel, diagnosis, contents, observations and amounts. If the earlier
+		/// reception is not found, the result is a blank reception.
+		/// </summary>
+		public RecepcionVehiculoViewModel CrearRecepcionVehiculoViewModelDesdeRecepcionAnterior(Guid recepcionAnteriorId)
+		{
+			// Starting from the blank model means that a field nobody copies stays empty, instead
+			// of carrying an old value into the new reception.
+			var viewModel = CrearRecepcionVehiculoViewModel();
+
+			// As in the loading path, only the first reception of the list counts.
+			var recepcionAnterior = _gestionRecepcionVehiculoService.BuscarRecepcionPorId(recepcionAnteriorId).FirstOrDefault();
+			if (recepcionAnterior == null) return viewModel;
+
+			CopiarCliente(viewModel, recepcionAnterior);
+			CopiarVehiculo(viewModel, recepcionAnterior);
+
 			return viewModel;
 		}
 
@@ -102,26 +135,12 @@
 				viewModel.IdEmpleadoRecibe = recepcionVehiculo.IdEmpleado;
 				viewModel.Fecha = recepcionVehiculo.FechaHoraRecepcion;
 
-				viewModel.IdCliente = recepcionVehiculo.IdCliente;
-				viewModel.NombreCliente = recepcionVehiculo.Cliente.Nombre;
-				viewModel.DireccionCliente = recepcionVehiculo.Cliente.Direccion;
-				viewModel.TelefonosCliente = recepcionVehiculo.Cliente.Telefonos;
-				viewModel.CorreoElectronicoCliente = recepcionVehiculo.Cliente.CorreoElectronico;
-				viewModel.ObservacionesSobreElCliente = recepcionVehiculo.ObservacionesSobreElCliente;
+				CopiarCliente(viewModel, recepcionVehiculo);
 
 				viewModel.NombreContactoAdicional = recepcionVehiculo.NombreContactoAdicional;
 				viewModel.TelefonoContactoAdicional = recepcionVehiculo.TelefonoContactoAdicional;
 
-				// Called after IdCliente is set so the client's other vehicles can be listed, and
-				// before the reception's vehicle is set, as listing them selects the first one.
-				viewModel.SetVehiculosDelCliente(recepcionVehiculo.IdCliente);
-				viewModel.IdVehiculo = recepcionVehiculo.IdVehiculo;
-				viewModel.Matricula = recepcionVehiculo.Vehiculo.Matricula;
-				viewModel.Marca = recepcionVehiculo.Vehiculo.Marca;
-				viewModel.Modelo = recepcionVehiculo.Vehiculo.Modelo;
-				// The model's year is taken from the vehicle's Fecha.
-				viewModel.Año = recepcionVehiculo.Vehiculo.Fecha;
-				viewModel.Color = recepcionVehiculo.Vehiculo.Color;
+				CopiarVehiculo(viewModel, recepcionVehiculo);
 
 				viewModel.Kilometraje = recepcionVehiculo.Kilometraje;
 
@@ -147,5 +166,37 @@
 			}
 			return viewModel;
 		}
+
+		/// <summary>
+		/// Copies the client of a reception. The observations about the client are stored on the
+		/// reception, not on the client, but they describe the client and go with it.
+		/// </summary>
+		private static void CopiarCliente(RecepcionVehiculoViewModel viewModel, Recepcion recepcion)
+		{
+			viewModel.IdCliente = recepcion.IdCliente;
+			viewModel.NombreCliente = recepcion.Cliente.Nombre;
+			viewModel.DireccionCliente = recepcion.Cliente.Direccion;
+			viewModel.TelefonosCliente = recepcion.Cliente.Telefonos;
+			viewModel.CorreoElectronicoCliente = recepcion.Cliente.CorreoElectronico;
+			viewModel.ObservacionesSobreElCliente = recepcion.ObservacionesSobreElCliente;
+		}
+
+		/// <summary>
+		/// Copies the vehicle of a reception. Call it after CopiarCliente, because listing the
+		/// client's vehicles needs IdCliente to be set.
+		/// </summary>
+		private static void CopiarVehiculo(RecepcionVehiculoViewModel viewModel, Recepcion recepcion)
+		{
+			// Called before the reception's vehicle is set, as listing the client's vehicles
+			// selects the first one.
+			viewModel.SetVehiculosDelCliente(recepcion.IdCliente);
+			viewModel.IdVehiculo = recepcion.IdVehiculo;
+			viewModel.Matricula = recepcion.Vehiculo.Matricula;
+			viewModel.Marca = recepcion.Vehiculo.Marca;
+			viewModel.Modelo = recepcion.Vehiculo.Modelo;
+			// The model's year is taken from the vehicle's Fecha.
+			viewModel.Año = recepcion.Vehiculo.Fecha;
+			viewModel.Color = recepcion.Vehiculo.Color;
+		}
 	}
 }
